A guild skill row whose LevelList cell repeats a level loses every level written after the repeat, yet the row still loads. A skill with levels 1,3,3,5,7 ends up with only 1 and 3.

A repeated level should be reported as now and counted once, with all later levels kept in sheet order. Text after a repeat that is not a number must then fail the row, as it does anywhere else in the cell. Loading into the same object again should give exactly the levels of the new cell, and a cell that cannot be read should leave the levels already held untouched.

The LevelList cell is split on commas and each part is parsed and put straight into _level_list. When a level is already in that list, the code prints the "[LevelList] Contains level error" message and then breaks out of the loop. The break is the fault. It does not reject the row, because execution simply carries on to the Icon column, and it does not merely ignore the repeat either, because every part after it is never looked at. One typing slip in the sheet therefore shortens the skill.

With the cell "1,3,3,5,7" the present lines add 1 and 3, report 3, and stop. The row goes on loading with a list of 1 and 3, and the only trace is a message that names the repeated level and says nothing about 5 and 7 being gone. With the new lines the second 3 is reported with the same text, the loop continues, and the list ends as 1, 3, 5, 7.

There are two ways to make the outcome consistent: fail the row, as the parse error a few lines above does, or skip the repeat and read on. I choose skipping. Today a row with a repeat is accepted, and the rest of the program looks up guild skill data by key and uses the result, so refusing the row would probably make a whole skill vanish over a harmless duplicate. A repeated level also leaves no doubt about what was meant, whereas text that is not a number does.

The same branch has a second weakness, which comes from what it compares against. The check asks whether _level_list contains the value, but that list belongs to the object and is not emptied before the loop. If Load runs twice on one object, the first level of an unchanged cell already counts as a repeat. Holding 1, 3, 5 and reading "2,1,3", the present lines add 2, report 1 and stop, which leaves 1, 3, 5, 2. Merely turning the break into a continue would still mix old levels with new ones and print false errors. The manager creates a new object for this data type, so a second Load is probably rare, but the duplicate check should not depend on that.

So I gather the levels in a local list and judge repeats against that alone. Once the loop has finished, _level_list is cleared and filled from it. In the "2,1,3" example this gives 2, 1, 3 and no error. I refill the existing list rather than assign the new one to the field, so anything that holds a reference to it goes on seeing the current levels, as it does today.

Filling the field only after the loop also settles the failing case. For "1,x" the present lines have already added 1 when they return false on x. With the local list, the same message is printed and false is still returned, but _level_list stays as it was. An empty cell still gives one empty part, which does not parse, so it fails the row exactly as before.

Reading past a repeat has two effects that somebody maintaining the sheet can notice. A cell such as "1,2,2,x" loads today with 1 and 2, because x is never reached; it will now fail with the parse error. I think that is right, since the same x placed before the repeat already fails the row. And a cell such as "1,1,1" will report the repeat twice instead of once, because each extra part is now examined. The message texts themselves do not change.

A test should pin down that "1,3,3,5,7" loads as 1, 3, 5, 7 in that order, that "1,2,2,x" makes Load return false, and that a second Load on one object leaves only the second cell's levels. It should also check that a failed parse keeps the earlier levels. The comments beside the field and the loop need to state the new rule, since the present one says only that each level may appear once and not what becomes of the others.

@@ -1,7 +1,8 @@
 /*
  * Loads a guild skill row: its type, value, base and per-level point costs, a comma-separated list
  * of levels, icon and sort order, with name and contents text filled by Load_Trans. GetLevelUpCost
- * turns the two point columns into a cost for a given level.
+ * turns the two point columns into a cost for a given level. A level repeated in the list is
+ * reported and counted once; it neither fails the row nor hides the levels after it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 	public int							_point;
 	public int							_plus_point;
 	public int							_sort;
+	// Distinct levels in sheet order. Each Load that can read the cell replaces all of them.
 	public List<int>					_level_list = new List<int>();
 	public string						_icon_name = string.Empty;
 	public string						_contents = string.Empty;
@@ -48,7 +50,9 @@
 			return false;
 
 		// An empty cell still yields one empty part, and text that is not a number fails the
-		// row.
+		// row. The levels are gathered apart from _level_list, so that a failed cell leaves it
+		// as it was and a repeated level is judged against this cell alone.
+		List<int> level_list = new List<int>();
 		string[] split = temp_string.Split( new char[] { ',' } );
 
 		if ( 0 < split.Length )
@@ -62,16 +66,22 @@
 					return false;
 				}
 
-				// Levels are kept in sheet order, and each may appear only once.
-				if ( !_level_list.Contains( temp_int ) )
-					_level_list.Add( temp_int );
-				else
+				// Levels are kept in sheet order, and each may appear only once. A repeated level
+				// is reported and left out, and the levels after it are still read.
+				if ( level_list.Contains( temp_int ) )
 				{
 					PrintError( "[LevelList] Contains level error : " + temp_int.ToString() );
-					break;
+					continue;
 				}
+
+				level_list.Add( temp_int );
 			}
 		}
+
+		// The whole cell has been read, so its levels can now take the place of any that an
+		// earlier Load left here.
+		_level_list.Clear();
+		_level_list.AddRange( level_list );
 
 		if ( !dataSheet.GetData( "Icon", ref _icon_name, false ) )
 			return false;
